In the research table, a long title or details line is cut with an ellipsis, and the rest cannot be read from the row. Priority, status and last updated are not even marked as cut when their column is too narrow. Any of these five texts that does not fit should end in an ellipsis, and hovering its cell should show the full text, wrapped if long. Title and details share one cell, so hovering it should show both. When everything in a cell fits, no tooltip should appear, so that moving the pointer across the table stays quiet.

The title and the details line are both created with TextTrimming.CharacterEllipsis, so when the column is too narrow the row drops the tail and puts an ellipsis there. Nothing around those two blocks offers the dropped part. For a list of research tasks that hurts, because titles that start alike and differ only near the end look the same once they are cut.

The priority, status and last-updated blocks have a slightly different gap. They are created without any trimming, so if their column gives them less width than the text needs, the end is simply clipped and nothing tells the reader that something is missing. Those texts are probably short most of the time, but localized words and date formats vary in length, and the row should treat all its plain texts the same way.

The simplest remedy is to bind ToolTip.TipProperty on each block to the path its text already uses. I decide against it because such a tooltip opens on every hover, including over a short title that is fully readable. In a table the pointer crosses many rows, and popups that repeat what is already on screen are noise. The tooltip has to depend on whether the text is really cut.

That cannot be decided while the row is built. The tree has no size and no DataContext then, and the width changes later whenever the window is resized. The right moment is when the tooltip is about to open. Avalonia raises ToolTipOpening on the control at that point with a cancellable argument, and the TextBlock can then report its current layout: a line shortened by trimming has HasCollapsed set. Asking at that moment means I keep no state and listen to no size changes.

HasCollapsed only becomes true when trimming is on, so the trimming and the tooltip belong together. I therefore let one helper, ShowFullTextWhenCut, set the trimming and attach the tooltip, and take the trimming out of the initializers for title and details. If the two were set in different places, someone could later add a cell with the tooltip but without the trimming, and it would never open.

The helper takes the cell separately from the texts. For the first column the cell is titlePanel with two texts, so hovering either line shows both in full, which reads better than two separate tooltips stacked a few pixels apart. For the status the cell is the chip, so the whole badge responds and not just the letters. For priority and last updated the cell and the text are the same block.

Inside the tooltip each text gets its own wrapping TextBlock, limited to 420 units wide, so a very long title becomes a paragraph. A plain string as the tip would leave wrapping to the theme, which I don't want to rely on. The tooltip lines bind to Text on the block in the row through Source instead of repeating the item paths. They show exactly what the cell holds, follow it when the item changes, and the helper needs no item path strings.

The details line can be hidden through HasSubline even while Subline has text. The tooltip must respect that, so each of its lines mirrors IsVisible from its source, and IsCut ignores a text that isn't visible. Without the second part, whatever layout a hidden block happens to hold could open the tooltip for a title that fits.

Take an item titled "Find the baptism record of the eldest daughter in the parish books" in a column with room for about twenty characters. Today the row shows the beginning and an ellipsis, and hovering the title brings up nothing. With the helper, the title's single line is collapsed, IsCut returns true, Cancel stays false, and the tooltip opens with the whole sentence. If the item has a visible details line, it follows underneath, whether or not it was cut itself.

Now take "Find grave" in the same column with no details. Today it is shown whole and there is no tooltip. With the helper the title's line is not collapsed and the details block is invisible, so no text counts as cut, Cancel becomes true and still nothing opens. An empty title behaves the same way, since there is nothing to shorten. When the column is widened until the long title fits, the next hover is cancelled too, because the layout is read afresh each time.

The cost is a small panel and one or two extra text blocks per cell, built with every row. ResearchView registers this builder as the FuncDataTemplate for ResearchTaskRow, so that happens for each row that is created. The tooltip content stays outside the visual tree until it opens, so it adds nothing to the row's own measuring. I prefer that to creating the content on demand, which would need a placeholder tip just to get the opening event raised.

BuildResearchItemRow keeps its signature, so the template registration compiles as before, and every call still yields an independent tree, because the tooltip panel is created inside the helper and never shared. The only import needed is System.Linq for Any; CancelRoutedEventArgs is inferred from the lambda. The comment at the top of the file gets two sentences on the new hover behaviour, including that the person cell keeps the tooltip it has.

A headless UI test would be the place to pin this down. It should lay out a row narrowly with a long title, set ToolTip.IsOpen on the title panel and expect it to stay open with the complete title, then repeat with a wide row and expect it to be closed again. Two more cases are worth having: hidden details with a long Subline must neither open the tooltip nor appear in it, and a status too long for its column must end in an ellipsis and open the tooltip from the chip.

@@ -3,7 +3,11 @@
  * row. Every visible value comes from a binding path, so the row shows nothing until it gets a
  * DataContext exposing properties such as Title, About, Priority, Status and Updated. Each call
  * returns a new, independent tree.
+ *
+ * A title, details, priority, status or updated text that does not fit ends in an ellipsis, and
+ * hovering its cell then shows it in full. The person cell has a tooltip of its own instead.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -39,7 +43,7 @@
         };
         row.Children.Add(titlePanel);
 
-        var title = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        var title = new TextBlock();
         title.Classes.Add("row-title");
         // The "!IsOpen" path negates the value, so "done" is applied exactly when the item is not
         // open.
@@ -47,7 +51,10 @@
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
         titlePanel.Children.Add(title);
 
-        var details = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        var details = new TextBlock();
+        // Both lines share one tooltip on the panel, so hovering either of them shows the whole
+        // title together with the whole details line.
+        ShowFullTextWhenCut(titlePanel, title, details);
         details.Classes.Add("people-life");
         details.Bind(TextBlock.TextProperty, new Binding("Subline"));
         // The details line stays hidden whenever HasSubline is false, even if Subline has text.
@@ -85,6 +92,7 @@
 
         // Priority
         var priority = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        ShowFullTextWhenCut(priority, priority);
         priority.Classes.Add("small");
         priority.BindClass("priority-high", new Binding("IsHighPriority"), null);
         priority.Bind(TextBlock.TextProperty, new Binding("Priority"));
@@ -105,6 +113,8 @@
         // true.
         statusChip.BindClass("open", new Binding("IsOpen"), null);
         var statusText = new TextBlock();
+        // The chip carries the tooltip, so its padding reacts to the pointer as well as the text.
+        ShowFullTextWhenCut(statusChip, statusText);
         statusText.Bind(TextBlock.TextProperty, new Binding("Status"));
         statusChip.Child = statusText;
         statusPanel.Children.Add(statusChip);
@@ -120,10 +130,50 @@
 
         // Last column
         var info = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        ShowFullTextWhenCut(info, info);
         info.Classes.Add("small");
         info.Bind(TextBlock.TextProperty, new Binding("Updated"));
         row.Children.Add(info);
 
         return row;
     }
+
+    // Trims the given texts with an ellipsis and gives their cell a tooltip that holds them in
+    // full, one below the other. The tooltip opens only while at least one of the texts is really
+    // cut, so a row with enough room stays quiet under the pointer.
+    private static void ShowFullTextWhenCut(Control cell, params TextBlock[] texts)
+    {
+        // A very long text wraps into a block instead of running across the screen.
+        const double maxTipWidth = 420;
+
+        var tip = new StackPanel { Spacing = 4 };
+        foreach (var text in texts)
+        {
+            // IsCut only works on a trimmed text, so the trimming is set here and not by the
+            // caller.
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            var fullText = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = maxTipWidth
+            };
+            // The tooltip mirrors the text block in the row rather than the item, so it always
+            // agrees with the cell and leaves out a line that the row hides.
+            fullText.Bind(TextBlock.TextProperty, new Binding("Text") { Source = text });
+            fullText.Bind(Visual.IsVisibleProperty, new Binding("IsVisible") { Source = text });
+            tip.Children.Add(fullText);
+        }
+
+        ToolTip.SetTip(cell, tip);
+        // The width of the cell can change at any time, so the check runs on each opening and not
+        // once when the row is built.
+        ToolTip.AddToolTipOpeningHandler(cell, (_, e) => e.Cancel = !texts.Any(IsCut));
+    }
+
+    // True while the text is visible and its current layout had to shorten at least one line.
+    private static bool IsCut(TextBlock text)
+    {
+        return text.IsVisible && text.TextLayout.TextLines.Any(line => line.HasCollapsed);
+    }
 }
